Popup texts for a party are released even while that party is hidden, so they float over a spot where the player sees nobody, and their information is wasted. Texts should wait while the party is hidden and appear once it is visible again, in the same order and with the usual spacing. Parties that stay visible should behave as they do today.

The gap is plain in SetVisible: it takes the party's visibility and has an empty body, so the value is thrown away. The release code shows the other half. Once it reaches the elapsed-time calculation, only the spacing against lastDispTime is weighed, and nothing there asks whether the party can be seen. A text that becomes due while the party is hidden is therefore taken out and shown anyway.

I want SetVisible to remember its argument in a private field, and TryDispPopupText to return early while that field is false. Holding the texts suits this class better than discarding them, because an entry that is not yet due already stays queued, and a status or stamina text still means something when the party reappears. Clearing the queue on hide would lose information for a party that is hidden only briefly. Reading the party's own visibility at release time would also work, but it would leave SetVisible as a method that does nothing, when it is clearly the place meant for this.

Take the numbers in the existing comment: an interval of 0.5 and a last display at 10.0. A call at 10.3 gives 0.3 and the entry stays queued, both now and afterwards. A call at 10.6 releases one entry today even if the party was hidden at 10.2. With the new check that call returns before the time is computed, so lastDispTime stays at 10.0. If the party is shown again at 12.0, the next attempt gives at least 2.0, which exceeds the interval, and one entry goes out. Any others follow at the normal spacing, because the check sits ahead of the spacing logic and does not alter it.

The field starts as true, so a party whose visibility has never been set keeps releasing texts as it does now. The holder calls Create right after adding the component, and Create probably passes the initial visibility on to SetVisible; that and the visibility event's route into the same method are worth confirming. A party that is hidden and never shown again never displays its waiting texts, which is the intended outcome. A long hidden spell can build up several entries, and they then play one by one; I accept that rather than invent a limit. The comment on lastDispTime says the first entry waits only for the interval, so it needs the visibility condition as well.

A test should queue two texts on a hidden party, let more than the interval pass and check that nothing is released. It should then make the party visible and check that the first text appears on the next permitted attempt and the second no sooner than one interval later. A second case should keep the party visible throughout and pin the 10.3 and 10.6 behaviour. A third should hide the party between two releases and confirm that the remaining entry survives.

@@ -34,9 +34,15 @@
 	private Queue<dunUIPopupHolder.PopupParam> paramQueue;
 	/// <summary>
 	/// Holds the Time.time of the last released popup. It starts at zero, so the first entry waits
-	/// only until Time.time reaches the interval.
+	/// only until Time.time reaches the interval, provided that the party is visible.
 	/// </summary>
 	private float lastDispTime;
+	/// <summary>
+	/// パーティの可視性。
+	/// While false, queued entries are held back. It starts as true, so entries are released
+	/// normally until SetVisible says otherwise.
+	/// </summary>
+	private bool m_isVisible = true;
 
 
 	//----------------------------------------------
@@ -102,6 +108,13 @@
 		}
 
 
+		// The entries stay queued while the party is hidden. lastDispTime is left alone as well, so
+		// the first entry can go out as soon as the party is shown again, if the interval has passed.
+		if (!this.m_isVisible) {
+			// パーティが非表示なら.
+			return;
+		}
+
 		// Example: with an interval of 0.5 and the last display at 10.0, a call at 10.3 gives 0.3
 		// and returns with the entry still queued. A call at 10.6 releases exactly one entry.
 		float timepass = Time.time - this.lastDispTime;
@@ -243,8 +256,12 @@
 	/// <summary>
 	/// 可視性設定
 	/// </summary>
+	/// <param name="visible">true で表示、false で非表示.</param>
 	void SetVisible(bool visible)
 	{
+		// Only the release of queued entries depends on this. Popups that have already started are
+		// not touched, and entries held back while hidden are released later by TryDispPopupText.
+		m_isVisible = visible;
 	}
 
 	/// <summary>
